The crosshair always runs straight through its point, so the two arms cover exactly the spot the user is trying to read. Let callers ask for an open centre: a distance, in the same on-screen units as the arms, that each arm keeps clear on either side of the point. It must stay the same size on screen at every zoom, and changing it on an existing cross must show the next time the cross is drawn. By default there is no opening and the arms still meet. Negative, NaN or infinite distances should be rejected with an exception.

The cross is four vertices: a horizontal pair from -halfWidth to halfWidth and a vertical pair from halfHeight to -halfHeight. Both segments pass through the origin, and the draw call translates that origin onto the point. The place being aimed at is therefore always painted over by both arms, and nothing in the geometry lets a caller leave it open. For a crosshair that is a real weakness, because the pixel of interest is the one that gets hidden.

An opening cannot be expressed with one segment per arm. Each arm has to become two segments, one on each side of the point, which makes four segments and eight vertices. The existing layout already relies on consecutive pairs being independent lines, since two disjoint arms come out of four vertices in one call. So LinePrimitive is probably a plain line list, and four more vertices in the same pair order should draw without any change to the drawing calls.

The buffer size is the first thing to settle. It is allocated for 4 vertices, and later rebuilds upload into the same resource. I could keep 4 vertices while there is no opening and switch to 8 when one is requested, but then a change on a live cross would mean releasing and allocating a buffer again, and I would have to be sure how that release is done. Allocating 8 from the start avoids all of it, and the cost is four small vertices per cross. A single constant feeds both the allocation and the array so the two cannot drift apart.

With no opening, the inner ends of both halves sit at the origin, so the halves of each arm meet there and cover the same span as today. For a width of 800 at zoom 1 the horizontal arm currently goes from -8,000,000 to 8,000,000. Afterwards it goes from -8,000,000 to 0 and from 0 to 8,000,000. The one thing worth a look on a real device is the join itself: if the cross colour is translucent, the centre pixel might be blended once more than before. The two arms already overlap there, so I expect it to be negligible.

The zoom matters as much as the vertex count. The extents are divided by scale when the vertices are built and multiplied back by the Scale call when drawing, which is what keeps the arms at a constant screen length. The opening has to go through the same division or it would grow as the user zooms in. At zoom 4 the half width is stored as 2,000,000, and a distance of 6 should be stored as 1.5, so that Scale(4) gives 8,000,000 and 6 again. Stored undivided, the 6 would show up as 24. UpdateBuffer assigns scale before it builds the vertices, so dividing inside BuildVertices uses the right zoom.

Then there is the question of when a new value reaches the buffer. Today the only trigger for a rebuild is the zoom differing from the stored scale. If I merely stored the new distance, a caller who sets 6 at a steady zoom of 1 would see no difference until someone zooms. So I also remember which distance the buffer was last rebuilt with and compare it next to the zoom check. That field starts at zero, the same as the property, so a cross that nobody configures does no extra rebuild.

I considered uploading straight from the setter instead. That would touch the graphics device whenever the property is assigned, possibly outside a draw, and several assignments in a row would each upload. Letting the draw pass notice the difference follows the pattern the zoom already uses. The consequence is that setting the property does not itself ask for a redraw; it takes effect at the next one, and the property comment says so.

A hidden cross returns before the comparison, so its buffer can now lag behind the distance as well as the zoom. That resolves itself: the stored value still differs when the cross becomes visible, and the first visible draw rebuilds. The comment there only mentions the zoom, so it needs widening.

Bad values need an answer. A negative distance would make the two halves overlap across the centre, which looks like no opening at all and silently hides a caller's mistake. NaN is worse, because it never equals itself, so the comparison would be true on every draw and the buffer would be uploaded each time with useless coordinates. Infinity produces vertices no one can draw. Throwing ArgumentOutOfRangeException covers all three; writing the test as a negated value >= 0d catches NaN together with the negatives. That needs the System namespace.

Existing callers are not disturbed. CameraController creates its cross with just the buffer manager, and that constructor call keeps its form and its closed centre. RadialDimension and UserSettings only use the static IsDifferent through this class, which has nothing to do with geometry.

A test should pin the eight positions for a width of 800 at zoom 1 with a distance of 0 and of 6, then at zoom 4, where the inner ends must be at 1.5 either side. It should also check that changing the distance at an unchanged zoom causes exactly one upload on the next visible draw and none on the draw after that, that a hidden cross uploads nothing until it is shown, and that -1, NaN and infinity throw and leave the previous value in place.

@@ -1,11 +1,13 @@
 /*
- * Draws a crosshair as two very long line arms through one point, stored as four vertices in this
- * instance's own buffer. The constructor suspends the element, sets the single point to the origin
- * and calls RaiseChanged, which allocates the buffer once. OnBoundsChanged rebuilds the vertices
- * whenever the view zoom differs from the stored scale, then draws them translated to the point
- * and scaled by that zoom. The vertices are divided by the zoom and then scaled back up, so the
- * arms keep the same on-screen length.
+ * Draws a crosshair as two very long line arms through one point, stored as eight vertices in this
+ * instance's own buffer. Each arm is two segments that stop CenterGap short of the point, or meet
+ * there when the gap is zero. The constructor suspends the element, sets the single point to the
+ * origin and calls RaiseChanged, which allocates the buffer once. OnBoundsChanged rebuilds the
+ * vertices whenever the view zoom or the gap differs from the stored one, then draws them
+ * translated to the point and scaled by that zoom. The vertices are divided by the zoom and then
+ * scaled back up, so the arms and the gap keep the same on-screen length.
  */
+using System;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
 using System.Windows;
@@ -14,7 +16,13 @@
 {
     public partial class CrossShape : ChartElement
     {
+        // Two arms of two segments each, with two vertices per segment.
+        private const int VertexCount = 8;
+
         private double scale = 1d;
+        private double centerGap = 0d;
+        // The gap that the buffer was last rebuilt with.
+        private double bufferGap = 0d;
 
         public CrossShape(BufferManager context) : base(context)
         {
@@ -25,6 +33,25 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// On-screen distance kept free between the point and the start of each arm. Zero, the
+        /// default, lets the arms meet. A new value shows the next time the cross is drawn.
+        /// </summary>
+        public double CenterGap
+        {
+            get { return centerGap; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                centerGap = value;
+            }
+        }
+
         protected override void RaiseChanged()
         {
             base.RaiseChanged();
@@ -33,7 +60,7 @@
                 return;
             }
 
-            resources = context.AllocateMesh(4, context.Device2().VertexFormat(), true);
+            resources = context.AllocateMesh(VertexCount, context.Device2().VertexFormat(), true);
             // At construction scale is still 1. If the zoom is not 1, the first OnBoundsChanged
             // rebuilds the buffer. For example, width 800 gives a half width of 8,000,000.
             double halfWidth = context.Device2().Width * 10000 / scale;
@@ -54,6 +81,7 @@
         private void UpdateBuffer()
         {
             scale = context.Device2().View().Zoom();
+            bufferGap = centerGap;
             // At zoom 4 the half width becomes 2,000,000, and Scale(4) maps it back to 8,000,000.
             double halfWidth = context.Device2().Width * 10000 / scale;
             double halfHeight = context.Device2().Height * 10000 / scale;
@@ -62,26 +90,33 @@
 
         private ColoredVertex[] BuildVertices(double halfWidth, double halfHeight)
         {
-            ColoredVertex[] vertices = new ColoredVertex[4];
-            // Vertices 0 and 1 form the horizontal arm, and vertices 2 and 3 form the vertical
-            // arm.
+            // The gap is divided by the zoom like the arms. At zoom 4 a gap of 6 becomes 1.5, and
+            // Scale(4) maps it back to 6.
+            double gap = centerGap / scale;
+            ColoredVertex[] vertices = new ColoredVertex[VertexCount];
+            // Vertices 0 to 3 form the horizontal arm, and vertices 4 to 7 form the vertical arm.
+            // Each pair is one segment on one side of the point.
             vertices[0] = new ColoredVertex(new Point3D(-halfWidth, 0d, 0d), color);
-            vertices[1] = new ColoredVertex(new Point3D(halfWidth, 0d, 0d), color);
-            vertices[2] = new ColoredVertex(new Point3D(0d, halfHeight, 0d), color);
-            vertices[3] = new ColoredVertex(new Point3D(0d, -halfHeight, 0d), color);
+            vertices[1] = new ColoredVertex(new Point3D(-gap, 0d, 0d), color);
+            vertices[2] = new ColoredVertex(new Point3D(gap, 0d, 0d), color);
+            vertices[3] = new ColoredVertex(new Point3D(halfWidth, 0d, 0d), color);
+            vertices[4] = new ColoredVertex(new Point3D(0d, halfHeight, 0d), color);
+            vertices[5] = new ColoredVertex(new Point3D(0d, gap, 0d), color);
+            vertices[6] = new ColoredVertex(new Point3D(0d, -gap, 0d), color);
+            vertices[7] = new ColoredVertex(new Point3D(0d, -halfHeight, 0d), color);
             return vertices;
         }
 
         protected override void OnBoundsChanged()
         {
             // A hidden cross neither rebuilds nor draws, so its buffer can lag behind the zoom
-            // until it is visible again.
+            // and the gap until it is visible again.
             if (!isVisible)
             {
                 return;
             }
 
-            if (scale != context.Device2().View().Zoom())
+            if (scale != context.Device2().View().Zoom() || bufferGap != centerGap)
             {
                 UpdateBuffer();
             }
